NWindow only knows the nodes that were under its root when it was built. If part of a window is attached later, looking up a control in it gives an empty placeholder, and keeps giving it. If part is destroyed and rebuilt, the tables still return controls for the dead nodes. Callers need a Refresh() on NWindow that brings all five tables in line with the current hierarchy. Controls whose node is still in the window must stay the same objects. A real node must win over a placeholder of the same name, also when filed through Put.

The constructor builds five tables and calls collect on the root, and that single walk is the only time real nodes get filed. After it, the tables are a snapshot. Anything hung under the root later is unknown to them, and anything destroyed later is still in them. For a window whose content never changes this is fine, but a window that loads a panel on demand or rebuilds a section has no way to tell its tables about it.

The indexer makes the first case worse than a plain miss. When a name is absent, it creates an empty GameObject under the root and passes it to Put, which stores a wrapper under that name. From then on the name is taken. Put ignores a later node with the same name, so even filing the real node by hand returns the placeholder's control. One early lookup therefore hides the real control for the rest of the window's life.

Take a window where dic_Icon["_icoFoodType"] is read before the panel that contains that icon is attached. Today the read creates an empty node called _icoFoodType and stores a UI_Ico around it. The panel arrives, the same lookup runs again, and TryGetValue finds the empty one. With the new lines, Refresh walks the root again, reaches the real _icoFoodType, sees that the held node is a placeholder, and files a new UI_Ico around the real node. The next lookup returns that one.

The second case is a section that is destroyed and instantiated again. Suppose _conMenu was filed at construction and its object is then replaced by a fresh copy. Today dic_Obj["_conMenu"] still returns the UI_Con made for the dead transform, because nothing ever removes an entry. Under the new code Prune finds that the stored node is null in Unity's sense, removes the entry, and the walk that follows files the new copy. A node that is alive but has been moved out of the root is dropped in the same way, through IsChildOf.

The simplest alternative is to construct another NWindow on the same root. That loses every existing control, since each node would be wrapped again, and callers do keep controls in fields: WKitchen, for instance, reads _conModel and _icoFoodType from the tables into members. It also treats old placeholders as ordinary nodes, because they carry a matching name and sit under the root. Clearing the tables and walking again has the same two faults. So I want a refresh that leaves a live entry untouched and only fills names that are free or held by a placeholder.

That requires two things the tables do not record now: which transform stands behind each entry, and which transforms are placeholders. The first is a private dictionary per table, filled in Put. I prefer it to asking the control for its transform, because Table only knows that T is a UI_Con and I do not want to lean on that class for this. The second has to be shared by all five tables. Nothing stops a caller from asking dic_Icon for a name that starts with _con, and the walk would otherwise file that empty node into dic_Obj as if it were real. The constructor of Table takes the shared set as an optional last argument, so an existing two-argument call still compiles and gets a set of its own.

In the walk, a placeholder must not be filed, but its children must still be searched. A caller may well have used the placeholder's control as the parent for content loaded later, and skipping the whole branch would hide exactly the nodes Refresh is meant to find. So collect descends into it and moves on to the next sibling without looking at its prefix. During construction the set is empty, so the first walk files what it files today.

I leave the placeholder object in the scene after a real node replaces it. Whoever fetched the control earlier may still hold it, and destroying the object under them would turn a harmless empty control into an exception. The cost is an empty node under the root, and the caller has to read the table again to get the real control. Since the node stays in the shared set, later refreshes keep ignoring it.

One Unity detail belongs in the comment on Refresh. Destroy takes effect only at the end of the frame, so refreshing straight after it still finds the old node alive and under the root, and keeps its entry. The caller has to wait for the frame to end or unparent the object first. I would rather state that than guess at which nodes are about to die.

Tests should pin down that a node attached after an early lookup is returned once Refresh runs, and that a control whose node stays put is the same reference before and after. They should also cover a destroyed node replaced by a new one, a node moved out of the root, a node parented under a placeholder, and a placeholder requested from the wrong table, which must not appear in the table its prefix points to. Finally, calling Refresh twice with no change in between should leave every entry as it is.

@@ -2,7 +2,8 @@
  * Indexes the named UI nodes under a window root. The constructor walks the whole hierarchy once
  * and files each node, by name prefix, into one of five tables, and each table wraps the node in
  * its control type. Looking up a name that was not found creates an empty child of the root with
- * that name, so the lookup still returns a control.
+ * that name, so the lookup still returns a control. Refresh brings the tables in line with a
+ * hierarchy that has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -10,17 +11,23 @@
 
 // 窗口的具名控件表：按名字前缀收集根节点下的子孙（_con/_ico/_lbl/_btn/_gri），同名取最先找到的。
 // 取一个预制体里没有的名字时，在根节点下补一个同名的空控件（缺失预制体的占位）。
+// 构造之后节点有增删时，调用 Refresh 重新收集；真正的节点会顶替同名的占位。
 public class NWindow
 {
     public class Table<T> : Dictionary<string, T> where T : UI_Con
     {
         Transform root;
         Func<Transform, T> make;
+        // Placeholder nodes created for missing names, shared by all tables of a window.
+        HashSet<Transform> blanks;
+        // The node behind each entry.
+        Dictionary<string, Transform> nodes = new Dictionary<string, Transform>();
 
-        public Table(Transform _root, Func<Transform, T> _make)
+        public Table(Transform _root, Func<Transform, T> _make, HashSet<Transform> _blanks = null)
         {
             root = _root;
             make = _make;
+            blanks = _blanks ?? new HashSet<Transform>();
         }
 
         /// <summary>
@@ -38,6 +45,7 @@
                     obj.transform.parent = root;
                     obj.transform.localPosition = Vector3.zero;
                     obj.transform.localScale = Vector3.one;
+                    blanks.Add(obj.transform);
                     item = Put(obj.transform);
                 }
                 return item;
@@ -48,13 +56,28 @@
         {
             T item;
             // Entries are keyed by node name, so a later node with the same name is ignored and
-            // the first wrapper is returned.
-            if (!TryGetValue(_tran.name, out item))
+            // the first wrapper is returned. Only a placeholder gives way to a real node.
+            Transform held;
+            if (!TryGetValue(_tran.name, out item)
+                || (nodes.TryGetValue(_tran.name, out held) && blanks.Contains(held) && !blanks.Contains(_tran)))
             {
                 item = make(_tran);
-                Add(_tran.name, item);
+                base[_tran.name] = item;
+                nodes[_tran.name] = _tran;
             }
             return item;
+        }
+
+        // Drops the entries whose node has been destroyed or moved out of the root.
+        public void Prune()
+        {
+            foreach (string name in new List<string>(nodes.Keys))
+            {
+                Transform node = nodes[name];
+                if (node != null && node.IsChildOf(root)) continue;
+                nodes.Remove(name);
+                Remove(name);
+            }
         }
     }
 
@@ -64,14 +87,33 @@
     public Table<UI_Btn> dic_Button;
     public Table<UI_Grid> dic_Grid;
 
+    Transform root;
+    HashSet<Transform> blanks = new HashSet<Transform>();
+
     public NWindow(Transform _root)
     {
-        dic_Obj = new Table<UI_Con>(_root, t => new UI_Con(t));
-        dic_Icon = new Table<UI_Ico>(_root, t => new UI_Ico(t));
-        dic_Label = new Table<UI_Label>(_root, t => new UI_Label(t));
-        dic_Button = new Table<UI_Btn>(_root, t => new UI_Btn(t));
-        dic_Grid = new Table<UI_Grid>(_root, t => new UI_Grid(t));
+        root = _root;
+        dic_Obj = new Table<UI_Con>(_root, t => new UI_Con(t), blanks);
+        dic_Icon = new Table<UI_Ico>(_root, t => new UI_Ico(t), blanks);
+        dic_Label = new Table<UI_Label>(_root, t => new UI_Label(t), blanks);
+        dic_Button = new Table<UI_Btn>(_root, t => new UI_Btn(t), blanks);
+        dic_Grid = new Table<UI_Grid>(_root, t => new UI_Grid(t), blanks);
         collect(_root);
+    }
+
+    /// <summary>
+    /// Brings the tables in line with the current hierarchy. Entries whose node is still under the
+    /// root keep their control. Destroy takes effect only at the end of the frame, so refresh after
+    /// that, or unparent the destroyed object first.
+    /// </summary>
+    public void Refresh()
+    {
+        dic_Obj.Prune();
+        dic_Icon.Prune();
+        dic_Label.Prune();
+        dic_Button.Prune();
+        dic_Grid.Prune();
+        collect(root);
     }
 
     void collect(Transform _parent)
@@ -79,6 +121,12 @@
         for (int i = 0; i < _parent.childCount; i++)
         {
             Transform child = _parent.GetChild(i);
+            // A placeholder is not filed as a real node, but content hung under it is.
+            if (blanks.Contains(child))
+            {
+                collect(child);
+                continue;
+            }
             string name = child.name;
             if (name.StartsWith("_con")) dic_Obj.Put(child);
             else if (name.StartsWith("_ico")) dic_Icon.Put(child);
